When the closet screen is already open in preview mode and something asks it to select a fashion item, the selection lands on side panels that are hidden, so the player sees no result. The character model has a similar fault. It can be hidden for two separate reasons, and as soon as either ends the model comes back, even though the other still holds.

A requested item should always end up on visible side panels, with the preview left first. The model should reappear only when nothing still needs it hidden. Everything else about the preview switch should look as it does today.

The closet screen keeps several pieces of display state, and each is currently written by whichever handler happens to run. The preview switch is a local delegate inside OnUIResLoaded, the selection in Open talks to the side panels directly, and three separate handlers call ShowPlayer on the center panel. None of them knows what the others have done, and that is the common cause of both faults.

Take the selection first. Open works out a fashion type and an item, then checks only whether mClosetPanelRight and mClosetPanelLeft exist. If they do, it calls ChangeSelectType and SetOpenItem straight away. The preview hides both of those panels by calling Show(false) on them, but they are still non-null, so the check passes and the selection goes to something the player cannot see. The title also keeps the preview name.

A concrete case: the preview is open, Sex is 1, and the item has useParam1 = 3, useParam2 = 1001 and useParam3 = 1002. Today the left panel is told to select type 3 and the right panel to open 1002, while both stay hidden and mClosetPreview stays set. With the new lines the same request closes the preview, restores the closet name, shows both side panels, and only then selects type 3 and item 1002.

The code that leaves the preview lives in a lambda local to OnUIResLoaded, so a static Open has no way to reach it. I turn that lambda into a method, SwitchPreview, and add LeavePreview on top of it. The switch button and the selection path then share one way out. The alternative is to have Open call Show(true) on the side panels itself, but that would leave the preview object alive and the titles wrong.

SwitchPreview keeps the meaning of the old delegate. With true, the large title takes the preview name, the small one takes the closet name, and the side panels hide; with false it is the reverse and the preview reference is dropped. I add one thing: a flag, m_isPreview, which makes a repeated call with the same value do nothing to the titles and panels. I need that because leaving may be reported twice.

The double report comes from Close on the preview. Today the button calls Close and clears the reference without restoring the side panels itself, so Close probably invokes CloseAction with false. I do not want the selection path to depend on that guess, so LeavePreview calls Close and then SwitchPreview(false) explicitly. If Close has already reported, the second call finds the flag already false and returns. If it reports later or not at all, the panels are still visible before the selection is made. Whether Close ever reports late still has to be checked, because in that case the side panels would return a little sooner than now.

LeavePreview copies the reference and clears the field before calling Close. The callback clears the same field, so the order makes no difference to the result, but it means nothing on this screen still points at a preview that is being closed. Entering keeps its current order: the preview is constructed, the screen switches, and only then is CloseAction assigned.

The request made before the resources are loaded also needs attention. Today m_openItem and m_openType are stored and applied at the end of OnUIResLoaded when the item is not 0 and the type is not NONE. I keep that condition on the stored route only. The immediate route has no such check today, and adding one there would change what happens for an item whose useParam1 maps to NONE, which nobody needs. Once applied, the stored pair is cleared, so it cannot be mistaken for a request that is still waiting.

Both routes then meet in ApplySelect, which leaves the preview if it is active and then calls the left panel followed by the right, in the same order as now. On the stored route the preview cannot be active yet, so the extra check costs nothing. Open also gets simpler, because the choice between useParam2 and useParam3 by Sex is written once instead of in both branches.

Now the model. ShowIsModel calls ShowPlayer(!isShow), OnInsertToList calls ShowPlayer(false), and OnRemoveFormList calls ShowPlayer(true). The last caller wins. Suppose the special show panel reports true, the closet then goes into the list, and the special show panel reports false. Today the three calls are ShowPlayer(false), ShowPlayer(false) and ShowPlayer(true), so the model comes back while the AnchorCenter object is still inactive. The reverse order is just as wrong: OnRemoveFormList shows the model while the special show panel still has its own on display.

I record the reasons instead of the last instruction. A small flags enum holds InList and SpicalShow, and SetModelHide sets or clears one of them, then calls ShowPlayer with whether none remain. In the sequence above the flags go from SpicalShow to both and then to InList, so all three calls pass false. Only OnRemoveFormList clears the last reason and passes true. With a single reason in play, the values passed are the same as today.

Two booleans would also work, but each handler would then have to repeat the combined condition, and that is how the present fault arises. A counter is worse: if the special show panel reports true twice and false once, the count stays at one and the model never returns. Setting a flag that is already set changes nothing. This does rely on the special show panel reporting false when it finishes. The existing comment about restoring the model suggests that it does, but that should be checked, because OnRemoveFormList no longer covers for a missing report.

I leave the AnchorCenter activation where it is, since only the list handlers touch it, and its order relative to ShowPlayer stays the same. I also do not let the preview act as a reason to hide the model, because the present switch does not touch the center panel. For callers, the signature of Open is unchanged. The main menu opens the closet with no item, so it has no selection to apply and should not knock anyone out of the preview.

Tests should pin down a few things. Selecting an item during the preview must end with the closet name in the large title, both side panels shown and the right item selected. Pressing the switch afterwards must open a fresh preview on the first press. A request stored before loading must be applied once loading finishes. For the model, both interleavings of the list and the special show panel should be covered, checking that it stays hidden after the first reason ends and returns after the second.

@@ -5,7 +5,8 @@
  * left, right and center sub-panels and wires the buttons for the level-up popup, the preview
  * toggle and the two currency shortcuts. OnStart and OnPreDestroy pair the subscriptions to
  * fashion results, goods updates and the model-show event, while OnUpdate drives every registered
- * sub-panel through ClosetUIBase.Refrash.
+ * sub-panel through ClosetUIBase.Refrash. A selection requested while the preview is open leaves
+ * the preview first, and the center model shows only while there is no reason left to hide it.
  */
 using Game;
 using Goods;
@@ -21,6 +22,17 @@
         {
             get { return UISceneType.Top; }
         }
+        /// <summary>
+        /// Reasons to hide the center model; it is shown only while none of them is set.
+        /// </summary>
+        [System.Flags]
+        private enum eModelHide
+        {
+            NONE = 0,
+            InList = 1,//between OnInsertToList and OnRemoveFormList
+            SpicalShow = 2,//the special show panel reports its model shown
+        }
+
         #region Field
         private ClosetPanelLeft   mClosetPanelLeft;//左边的选择界面
         private ClosetPanelCenter mClosetPanelCenter;
@@ -34,11 +46,17 @@
         private GameObject m_crystalAdd;
         /// <summary>
         /// Item and fashion type requested by Open before the sub-panels existed; they are applied
-        /// at the end of OnUIResLoaded when both are set.
+        /// at the end of OnUIResLoaded when both are set, and cleared once applied.
         /// </summary>
         private int m_openItem;
         private Closet.Model.eFashionType m_openType;
         private int mMaxLevel;
+        /// <summary>
+        /// True while the preview titles are shown and the side panels are hidden. Only
+        /// SwitchPreview changes it.
+        /// </summary>
+        private bool m_isPreview;
+        private eModelHide m_modelHide = eModelHide.NONE;
 
         /// <summary>
         /// Page titles read from text resources in OnUIResLoaded and used by the preview switch.
@@ -68,18 +86,8 @@
             // useParam1 gives the fashion type; useParam2 is the item when Sex is 0, and useParam3
             // otherwise.
             int sex = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Sex);
-            // The sub-panels exist only after OnUIResLoaded, so before then the request is stored
-            // instead.
-            if (panel.mClosetPanelRight != null && panel.mClosetPanelLeft != null)
-            {
-                panel.mClosetPanelLeft.ChangeSelectType((eFashionType)cfgItem.useParam1);
-                panel.mClosetPanelRight.SetOpenItem((int)(sex == 0 ? cfgItem.useParam2 : cfgItem.useParam3));
-            }
-            else
-            {
-                panel.m_openType = (eFashionType)cfgItem.useParam1;
-                panel.m_openItem = (int)(sex == 0 ? cfgItem.useParam2 : cfgItem.useParam3);
-            }
+            int selectItem = (int)(sex == 0 ? cfgItem.useParam2 : cfgItem.useParam3);
+            panel.RequestSelect((eFashionType)cfgItem.useParam1, selectItem);
             return panel;
         }
 
@@ -95,6 +103,48 @@
             var panel = Common.UIManager.Instance.FindUISceneByType<ClosetPanel>(false);
             if (panel != null)
                 panel.RefrashRightPanel();
+        }
+        #endregion
+
+        #region Select
+        /// <summary>
+        /// The sub-panels exist only after OnUIResLoaded, so before then the request is stored
+        /// instead of applied; a later request replaces a stored one.
+        /// </summary>
+        private void RequestSelect(eFashionType type, int itemId)
+        {
+            if (mClosetPanelRight != null && mClosetPanelLeft != null)
+            {
+                ApplySelect(type, itemId);
+            }
+            else
+            {
+                m_openType = type;
+                m_openItem = itemId;
+            }
+        }
+
+        /// <summary>
+        /// Applies the request stored by RequestSelect, if there is one, and clears it.
+        /// </summary>
+        private void ApplyStoredSelect()
+        {
+            if (m_openItem == 0 || m_openType == eFashionType.NONE)
+                return;
+            eFashionType type = m_openType;
+            int itemId = m_openItem;
+            m_openType = eFashionType.NONE;
+            m_openItem = 0;
+            ApplySelect(type, itemId);
+        }
+
+        private void ApplySelect(eFashionType type, int itemId)
+        {
+            // The preview hides the side panels, so it is left before they take the selection.
+            if (m_isPreview)
+                LeavePreview();
+            mClosetPanelLeft.ChangeSelectType(type);
+            mClosetPanelRight.SetOpenItem(itemId);
         }
         #endregion
 
@@ -123,33 +173,14 @@
                 mClosetLevelUp = new ClosetLevelUp(m_panelOffset.FindChild("LevelUp"), mClosetPanelCenter , m_panelOffset);
                 mClosetLevelUp.RefrashAction = RefrashScore;
             };
-            // With isSwitch true the page titles swap to the preview name and the side panels
-            // hide; with false the closet name returns, the side panels show and the preview
-            // reference is dropped.
-            System.Action<bool> switchAction = (bool isSwitch) =>
-            {
-                bool isShow = !isSwitch;
-                GameUtil.GetComponent<UILabel>(m_publicUI, "TopLeft/PageName").text = (isShow ? ClostName : ClostPreviewName);
-				GameUtil.GetComponent<UILabel>(m_publicUI, "TopLeft/PageNameSmall").text = (isSwitch ? ClostName : ClostPreviewName);
-                mClosetPanelRight.Show(isShow);
-                mClosetPanelLeft.Show(isShow);
-                if (isShow) mClosetPreview = null;
-            };
             // Toggles the preview: an open preview is closed and dropped, otherwise a new one is
             // built and the side panels hidden.
             UIEventListener.Get(m_publicUI.FindChild("TopLeft/Switch").gameObject).onClick = (GameObject go) =>
             {
-                if (mClosetPreview != null)
-                {
-                    mClosetPreview.Close();
-                    mClosetPreview = null;
-                }
+                if (m_isPreview)
+                    LeavePreview();
                 else
-                {
-                    mClosetPreview = new ClosetPreview(m_panelOffset.FindChild("PreView"), m_panelOffset);
-                    switchAction(true);
-                    mClosetPreview.CloseAction = switchAction;
-                }
+                    EnterPreview();
             };
             m_debris = m_publicUI.Find("TopRight/Debris/Value").GetComponent<UILabel>();
             m_crystal = m_publicUI.Find("TopRight/Crystal/Value").GetComponent<UILabel>();
@@ -166,11 +197,7 @@
             UITexture bgTex = m_publicUI.Find("BG/BGTexture").GetComponent<UITexture>();
             _LoadTexture(bgTex, "Textures/UI/Base_Bg_10");
             // Applies a selection stored by Open before the resources finished loading.
-            if (m_openItem != 0 && m_openType != Closet.Model.eFashionType.NONE)
-            {
-                mClosetPanelLeft.ChangeSelectType(m_openType);
-                mClosetPanelRight.SetOpenItem(m_openItem);
-            }
+            ApplyStoredSelect();
         }
 
         protected override void OnStart()
@@ -189,8 +216,20 @@
         void ShowIsModel(bool isShow)
         {
             // The center model is hidden while the special show panel reports its model shown, and
-            // restored otherwise.
-            mClosetPanelCenter.ShowPlayer(!isShow);
+            // restored otherwise unless the panel is still in the list.
+            SetModelHide(eModelHide.SpicalShow, isShow);
+        }
+        /// <summary>
+        /// Sets or clears one reason to hide the center model, then shows the model only when no
+        /// reason is left.
+        /// </summary>
+        private void SetModelHide(eModelHide reason, bool isHide)
+        {
+            if (isHide)
+                m_modelHide |= reason;
+            else
+                m_modelHide &= ~reason;
+            mClosetPanelCenter.ShowPlayer(m_modelHide == eModelHide.NONE);
         }
         protected override void OnPreDestroy()
         {
@@ -220,16 +259,17 @@
         public override void OnInsertToList()
         {
             base.OnInsertToList();
-            // Hides the center anchor and player model; OnRemoveFormList shows them again.
+            // Hides the center anchor and player model; OnRemoveFormList shows the anchor again,
+            // and the model too unless the special show panel still has its own model shown.
             m_panelOffset.FindChild("AnchorCenter").gameObject.SetActive(false);
-            mClosetPanelCenter.ShowPlayer(false);
+            SetModelHide(eModelHide.InList, true);
         }
 
         public override void OnRemoveFormList()
         {
             base.OnRemoveFormList();
             m_panelOffset.FindChild("AnchorCenter").gameObject.SetActive(true);
-            mClosetPanelCenter.ShowPlayer(true);
+            SetModelHide(eModelHide.InList, false);
         }
 
         /// <summary>
@@ -267,6 +307,46 @@
        
         #endregion
 
+        #region Preview
+        private void EnterPreview()
+        {
+            mClosetPreview = new ClosetPreview(m_panelOffset.FindChild("PreView"), m_panelOffset);
+            SwitchPreview(true);
+            mClosetPreview.CloseAction = SwitchPreview;
+        }
+
+        /// <summary>
+        /// Closes the preview and brings the side panels back before returning, whether or not
+        /// Close has already reported through CloseAction.
+        /// </summary>
+        private void LeavePreview()
+        {
+            ClosetPreview preview = mClosetPreview;
+            mClosetPreview = null;
+            if (preview != null)
+                preview.Close();
+            SwitchPreview(false);
+        }
+
+        /// <summary>
+        /// With isSwitch true the page titles swap to the preview name and the side panels hide;
+        /// with false the closet name returns, the side panels show and the preview reference is
+        /// dropped. Titles and panels are left alone when the mode does not change.
+        /// </summary>
+        private void SwitchPreview(bool isSwitch)
+        {
+            if (!isSwitch)
+                mClosetPreview = null;
+            if (m_isPreview == isSwitch)
+                return;
+            m_isPreview = isSwitch;
+            GameUtil.GetComponent<UILabel>(m_publicUI, "TopLeft/PageName").text = (isSwitch ? ClostPreviewName : ClostName);
+            GameUtil.GetComponent<UILabel>(m_publicUI, "TopLeft/PageNameSmall").text = (isSwitch ? ClostName : ClostPreviewName);
+            mClosetPanelRight.Show(!isSwitch);
+            mClosetPanelLeft.Show(!isSwitch);
+        }
+        #endregion
+
         #region Event
 
         private void Mgr_FashionOperateResultEvent(Network.Messages.GS2U_FashionResult msg)
